A layout gets its built-in headings only when it is created. If it is loaded from storage and the misc. expense or tax provision parameter was switched on afterwards, or one of its default headings has gone missing, the caller must rebuild those headings by hand with the exact type, priority and text.

Let callers ask a layout to fill in whichever default headings it lacks, following the current GL parameters, and tell them which ones were added. Headings already there, including ones flagged for delete, must stay untouched, and nothing should be saved until the caller saves.

The default headings of a layout exist in one place only, the template list _defaultHeaders, and the one moment they reach a layout is the constructor with the addDefaultHeaders argument. The misc. expense group, type L, and the tax provision group, type M, are written out inside that same constructor. Once a layout has been stored, nothing can use that knowledge again. The constructor that wraps a loaded row says as much in its comment: no default headings are added and the caller fills the list.

That becomes a real gap because the two optional groups depend on GL parameters, and parameters can change during the life of a layout. A layout created while MiscExpense is zero has no type L headings. If somebody later sets the parameter, the loaded layout has no way to obtain them short of the caller typing four headings by hand, including the space-padded texts and the priorities 0, 1, 5000 and 9999.

What I want is a public method on the composite that compares the headings present with the ones the layout should have and adds the difference. I call it AddMissingDefaultHeaders. It returns the headings it added, because a screen that offers this probably wants to show or highlight them, and an empty list tells the caller plainly that the layout was already complete.

The obvious short route is to loop over _defaultHeaders and add what is missing from there. I decide against it for two reasons. The comment on that list states that the constructor puts the same objects, not copies, into the layout, so editing a default heading changes both lists. If someone moves the type K body heading from 5000 to 4000 on a new layout, the template moves with it, and a comparison against the template would find nothing missing. The other reason is that a layout wrapped around a loaded row only has the base headings in its template, so the L and M groups would still be absent.

I also do not want to repair that by appending the optional groups to the template from the new method. The validator for this composite walks _defaultHeaders and looks each entry up in GeneralLedgerHeaders, so a longer template could change what a loaded layout is validated against. Filling in headings should not quietly alter validation rules, so the method leaves the template alone.

The clean answer is to make the headings buildable on demand. The base set moves into a static method, CreateBaseDefaultHeaders, and the field initializer calls it, so the template holds the same rows in the same order as before. The L and M groups get a method each, and the constructor appends their results where it now spells the rows out. Each call gives new objects, so a comparison always starts from the true defaults whatever has happened to the template in the meantime.

The two parameter conditions are now needed in the constructor and in the new method. I give each one a small private property, UsesMiscExpense and UsesProvisionForTax, with exactly the present test: not null and not zero. The constructor keeps its _miscExpAdded and _provForTaxesAdded flags and its order of work, so a new layout gets the same template as today.

To decide whether a heading is present I compare Type and Priority and ignore the text. Users can probably rename a heading, and a renamed body heading is still the body heading of its group. Comparing texts would put a second heading at the same type and priority, which is precisely the kind of clash the lookup tables for stored headings exist to catch. ShowDetail is left out of the comparison for the same reason.

A heading flagged for delete needs a deliberate choice. I let it count as present. The user has asked for its removal, and putting a replacement straight back would contradict that. The flagged object is also still in the list, so adding a twin would leave two headings with one type and priority when the tree is validated. After a save has removed the flagged heading and the layout has been loaded again, a new call can restore it if that is what the user wants.

Each added heading receives the layout's SeqNum as its GLConfigFileSeqNum at once. The opening comment says that Save validates the tree before it saves the headings, so a new heading on a stored layout should already carry its layout number at that point. For an unsaved layout this is just whatever SeqNum the row holds. A composite wrapped around a null row throws here when there is something to add, since SeqNum reads the row directly.

Take a loaded layout with the 16 base headings, MiscExpense set to 7100 and ProvisionForTax at 0. Under the present lines it keeps 16 headings and no call changes that. With the new method the expected set has 20 entries, the four of type L are not found, and the list grows to 20 while those four come back as the result. Calling it again straight away returns an empty list and leaves the count at 20.

As a smaller case, take a layout with both parameters null whose type K heading at priority 5000 is gone. The method returns one heading, BODY MISC. INCOME with its padding, and appends it at the end of the list. I append instead of inserting in sorted position because existing entries then keep their order, and Priority already records where a heading belongs. Whether any screen relies on list order instead still has to be checked.

Existing callers are not affected. The JSON model builds its composite with addDefaultHeaders false and then adds its own headings through GeneralLedgerHeaders, and both steps behave as they do now. Nothing calls the new method by itself, neither the constructors nor the loading of a layout, so no stored layout gains headings unless somebody asks. The method writes nothing to the database either; the additions become permanent only through an ordinary save.

Tests should pin down the 16-to-20 case, the empty result of a second call, and the single missing heading. They should also cover a renamed heading and a flagged heading both counting as present, and a template heading whose priority was edited, where the default at the old priority must come back. One more should confirm that a new layout with addDefaultHeaders true still gets the same rows in the same order for each combination of the two parameters, because the rows for L and M now come from a different place. Finally, _defaultHeaders should have the same count before and after the new method runs.

@@ -2,7 +2,8 @@
  * Wraps one general ledger layout row together with its headings and, through them, their
  * accounts, so the whole tree is validated, saved, refreshed or deleted as one unit. A new layout
  * can start from a built-in set of headings. Two more groups of headings are added when the GL
- * parameters call for them. Save first loads the stored headings and accounts of this layout into
+ * parameters call for them. A layout that already exists can be given just the default headings it
+ * lacks. Save first loads the stored headings and accounts of this layout into
  * two per-flow lookup tables and deletes the items flagged for delete. It then validates the tree
  * once through GetDataValidator and saves the layout row and each remaining heading inside a
  * single transaction. Delete and GetAndDelete remove a layout with its children in a transaction:
@@ -51,7 +52,15 @@
         /// same objects, not copies, into _gLHeaders, so editing a default heading changes both
         /// lists.
         /// </summary>
-        internal readonly List<GeneralLedgerHeadComposite> _defaultHeaders = new List<GeneralLedgerHeadComposite>
+        internal readonly List<GeneralLedgerHeadComposite> _defaultHeaders = CreateBaseDefaultHeaders();
+
+        /// <summary>
+        /// Builds the 16 headings that every layout should have: types H, I, J and K, each at
+        /// priorities 0, 1, 5000 and 9999. Every call returns new objects.
+        /// </summary>
+        private static List<GeneralLedgerHeadComposite> CreateBaseDefaultHeaders()
+        {
+            return new List<GeneralLedgerHeadComposite>
             {
                 new GeneralLedgerHeadComposite { Heading = "                              ", Type = "H", Priority = 0, ShowDetail = false },
                 new GeneralLedgerHeadComposite { Heading = "START SALES INCOME            ", Type = "H", Priority = 1, ShowDetail = false },
@@ -70,6 +79,35 @@
                 new GeneralLedgerHeadComposite { Heading = "BODY MISC. INCOME             ", Type = "K", Priority = 5000, ShowDetail = false },
                 new GeneralLedgerHeadComposite { Heading = "END MISC. INCOME              ", Type = "K", Priority = 9999, ShowDetail = false },
             };
+        }
+
+        /// <summary>
+        /// Builds the four L (misc. expense) headings. Every call returns new objects.
+        /// </summary>
+        private static List<GeneralLedgerHeadComposite> CreateMiscExpenseHeaders()
+        {
+            return new List<GeneralLedgerHeadComposite>
+            {
+                new GeneralLedgerHeadComposite { Heading = "                              ", Type = "L", Priority = 0, ShowDetail = false },
+                new GeneralLedgerHeadComposite { Heading = "START MISC. EXPENSE           ", Type = "L", Priority = 1, ShowDetail = false },
+                new GeneralLedgerHeadComposite { Heading = "BODY MISC. EXPENSE            ", Type = "L", Priority = 5000, ShowDetail = false },
+                new GeneralLedgerHeadComposite { Heading = "END MISC. EXPENSE             ", Type = "L", Priority = 9999, ShowDetail = false }
+            };
+        }
+
+        /// <summary>
+        /// Builds the four M (prov. for taxes) headings. Every call returns new objects.
+        /// </summary>
+        private static List<GeneralLedgerHeadComposite> CreateProvisionForTaxHeaders()
+        {
+            return new List<GeneralLedgerHeadComposite>
+            {
+                new GeneralLedgerHeadComposite { Heading = "                              ", Type = "M", Priority = 0, ShowDetail = false },
+                new GeneralLedgerHeadComposite { Heading = "START PROV. FOR TAXES         ", Type = "M", Priority = 1, ShowDetail = false },
+                new GeneralLedgerHeadComposite { Heading = "BODY PROV. FOR TAXES          ", Type = "M", Priority = 5000, ShowDetail = false },
+                new GeneralLedgerHeadComposite { Heading = "END PROV. FOR TAXES           ", Type = "M", Priority = 9999, ShowDetail = false }
+            };
+        }
 
         public int SeqNum
         {
@@ -123,6 +161,21 @@
         public override bool IsInsert
         {
             get { return !ExistsInDatabase; }
+        }
+
+        /// <summary>
+        /// True when the GL parameters call for the L (misc. expense) headings.
+        /// </summary>
+        private bool UsesMiscExpense
+        {
+            get { return _gLParams.MiscExpense is not null && _gLParams.MiscExpense != 0; }
+        }
+        /// <summary>
+        /// True when the GL parameters call for the M (prov. for taxes) headings.
+        /// </summary>
+        private bool UsesProvisionForTax
+        {
+            get { return _gLParams.ProvisionForTax is not null && _gLParams.ProvisionForTax != 0; }
         }
 
         // The below data structures are used for validation.
@@ -161,7 +214,8 @@
 
         /// <summary>
         /// Wraps an already loaded layout row. No default headings are added and the headings list
-        /// starts empty, so the caller fills GeneralLedgerHeaders.
+        /// starts empty, so the caller fills GeneralLedgerHeaders. Once it is filled,
+        /// AddMissingDefaultHeaders can supply the default headings the stored layout lacks.
         /// </summary>
         public GeneralLedgerConfigurationComposite(GLConfig gLConfig)
         {
@@ -184,26 +238,14 @@
             this._gLParams = GLParams.Get();
             dbHeaderCompositeHash = new Dictionary<int, bool>();
             dbActCompositeHash = new Dictionary<int, bool>();
-            if (_gLParams.MiscExpense is not null && _gLParams.MiscExpense != 0 && !_miscExpAdded)
-            {
-                _defaultHeaders.AddRange(new List<GeneralLedgerHeadComposite>
-                {
-                    new GeneralLedgerHeadComposite { Heading = "                              ", Type = "L", Priority = 0, ShowDetail = false },
-                    new GeneralLedgerHeadComposite { Heading = "START MISC. EXPENSE           ", Type = "L", Priority = 1, ShowDetail = false },
-                    new GeneralLedgerHeadComposite { Heading = "BODY MISC. EXPENSE            ", Type = "L", Priority = 5000, ShowDetail = false },
-                    new GeneralLedgerHeadComposite { Heading = "END MISC. EXPENSE             ", Type = "L", Priority = 9999, ShowDetail = false }
-                });
+            if (UsesMiscExpense && !_miscExpAdded)
+            {
+                _defaultHeaders.AddRange(CreateMiscExpenseHeaders());
                 _miscExpAdded = true;
             }
-            if (_gLParams.ProvisionForTax is not null && _gLParams.ProvisionForTax != 0 && !_provForTaxesAdded)
-            {
-                _defaultHeaders.AddRange(new List<GeneralLedgerHeadComposite>
-                {
-                    new GeneralLedgerHeadComposite { Heading = "                              ", Type = "M", Priority = 0, ShowDetail = false },
-                    new GeneralLedgerHeadComposite { Heading = "START PROV. FOR TAXES         ", Type = "M", Priority = 1, ShowDetail = false },
-                    new GeneralLedgerHeadComposite { Heading = "BODY PROV. FOR TAXES          ", Type = "M", Priority = 5000, ShowDetail = false },
-                    new GeneralLedgerHeadComposite { Heading = "END PROV. FOR TAXES           ", Type = "M", Priority = 9999, ShowDetail = false }
-                });
+            if (UsesProvisionForTax && !_provForTaxesAdded)
+            {
+                _defaultHeaders.AddRange(CreateProvisionForTaxHeaders());
                 _provForTaxesAdded = true;
             }
             if (addDefaultHeaders)
@@ -212,6 +254,44 @@
             }
         }
     
+        /// <summary>
+        /// Appends the default headings this layout lacks to GeneralLedgerHeaders. The L and M
+        /// groups are included when the GL parameters, as last read by the constructor or Refresh,
+        /// call for them. A default counts as present when a heading with the same type and
+        /// priority is in the list, whatever its text and even if it is flagged for delete.
+        /// Nothing is written to the database until Save.
+        /// </summary>
+        /// <returns>The headings that were added; empty when none were missing</returns>
+        public List<GeneralLedgerHeadComposite> AddMissingDefaultHeaders()
+        {
+            // Built fresh instead of read from _defaultHeaders: those objects can be shared with
+            // the layout and edited there, and the validator goes by that list, so it stays as is.
+            var expectedHeaders = CreateBaseDefaultHeaders();
+            if (UsesMiscExpense)
+            {
+                expectedHeaders.AddRange(CreateMiscExpenseHeaders());
+            }
+            if (UsesProvisionForTax)
+            {
+                expectedHeaders.AddRange(CreateProvisionForTaxHeaders());
+            }
+
+            var addedHeaders = new List<GeneralLedgerHeadComposite>();
+            foreach (var expected in expectedHeaders)
+            {
+                bool alreadyPresent = _gLHeaders.Exists(
+                    header => header.Type == expected.Type && header.Priority == expected.Priority);
+                if (!alreadyPresent)
+                {
+                    // Set now because Save validates the tree before it assigns this itself.
+                    expected.GLConfigFileSeqNum = this.SeqNum;
+                    _gLHeaders.Add(expected);
+                    addedHeaders.Add(expected);
+                }
+            }
+            return addedHeaders;
+        }
+
         /// <summary>
         /// Builds one composite validator over the whole tree: each heading's validator, which
         /// itself covers that heading's accounts, then the layout row and the GL parameters.
